The controller monitor promises that the game will not continue while every controller is disconnected, but it never says when that happens. It only reports pads going and coming one by one. Each game mode would have to work out the "nothing left" case from those lists and counts itself. It also cannot easily show which pads it is waiting for.

The monitor should announce once when the last monitored controller is lost, and once when one comes back. It should let the game ask at any time whether it is waiting, and which monitored pads are missing.

Today the monitor keeps a table from PlayerIndex to a connected flag and a list of the pads it believes are connected. On each Update it walks a copy of the table and polls each pad. It collects the pads that changed into a disconnected list and a reconnected list. After the scan it raises ControllerDisconnected and then ControllerReconnected, each only if its list is not empty. The class summary says that if all controllers get disconnected the game must not continue until one returns. Nothing in the class expresses that condition. The counts DisconnectedControllers and ConnectedControllerCount exist, but a caller has to combine them with the number of monitored pads, which is not exposed, to decide whether to block.

That gap matters more than it first looks. Take a monitor filled with AddAllControllers and no pads plugged in. AddController marks each entry as disconnected. On the first Update every pad is still disconnected, so no state changes and neither event fires. DisconnectedControllers reads 4 and ConnectedControllerCount reads 0. The game mode gets no signal at all, and the intended "wait for a controller" state never starts. Only a caller that polls the counts every frame and also knows how many pads it asked to monitor can notice.

I want the monitor to own this state. It will track whether it is currently waiting, meaning that at least one pad is monitored and none are connected. It will raise an event only when that state changes. I keep the existing ControllerConnectionChangedDelegate for both new events, so handlers look like the ones the game modes already write for disconnect and reconnect. The in-game mode already builds handlers through that delegate type. AllControllersDisconnected receives every monitored PlayerIndex, which are exactly the pads the game is waiting for. ControllerRestored receives the pads that connected in the check that ended the wait. Each gets a fresh list copy, so a handler that edits its list cannot disturb the other event or the internal table.

I could instead raise the "all lost" event from inside the disconnect branch of the scan, when the last connected pad drops. I reject that because it misses the startup case above, where nothing drops. It also runs before the scan finishes, so a pad lost and a pad gained in the same check would give a wrong answer. Judging the state once after the scan, from the table count and the connected list count, covers startup, simultaneous changes and ordinary loss the same way. A private bool, mWaitingForController, remembers the previous answer so each event fires on the transition only, not every frame.

The waiting check runs after ControllerDisconnected and ControllerReconnected have been raised. The order callers see is therefore the per-pad disconnect event, then the per-pad reconnect event, then the waiting-state event. The existing "disconnects before reconnects" promise is untouched. Checking after the handlers also means that if a handler calls AddController or RemoveController in response to a disconnect, the waiting decision uses the table as it stands after that call.

RemoveController needs one adjustment. If the last monitored pad is removed while the monitor is waiting, nothing is left to wait for. But no pad reconnected, so ControllerRestored would be a lie. I clear mWaitingForController quietly in that case. The helper also requires a non-empty table before it will enter the waiting state. In its restore branch it raises the event only when the reconnected list has entries, so an emptied table can never produce a false restore. Removing a connected pad that leaves only disconnected ones needs no special handling: the next Update sees zero connected and raises AllControllersDisconnected.

AddAllConnectedControllers with no pads plugged in leaves the table empty. The monitor therefore never enters the waiting state, and that method's "no startup event for empty slots" comment stays true. A pad added with AddController while the monitor is waiting starts out disconnected as before. If it is plugged in, the next Update raises ControllerReconnected for it and then ControllerRestored. I extend the comment in AddController to say so.

For querying, I add IsWaitingForController as the flag the game loop can test each frame, and MonitoredControllerCount so the existing counts have a denominator. I also add DisconnectedControllerIndices, built from the table's flags, so a pause screen can name the missing pads. IsControllerConnected answers for a single index and returns false for one that is not monitored. These read the recorded state rather than polling GamePad again, matching how ConnectedControllers already behaves. Between AddController and the next Update, a new entry therefore reads as disconnected, and I say that in the doc comments.

Nothing existing changes meaning. DisconnectedControllers, ConnectedControllers and ConnectedControllerCount return what they did. ControllerDisconnected and ControllerReconnected fire with the same lists in the same order. The constructor signature and the public names stay. Globals.CtrlMonitor and the in-game mode's handler wiring compile as before. The Update doc comment and the class summary are widened to mention the new events, since both otherwise describe only the per-pad behaviour.

Example one. AddAllControllers, no pads present, then one Update. Today there are no events, DisconnectedControllers is 4, ConnectedControllerCount is 0. With the new code there are still no per-pad events. AllControllersDisconnected then fires with One, Two, Three and Four, and IsWaitingForController becomes true. A second Update with nothing changed fires nothing. Now pad Two is plugged in. Today the next Update raises ControllerReconnected with Two. With the new code it raises the same, then ControllerRestored with Two, and IsWaitingForController is false.

Example two. One and Two are connected and monitored, and both are unplugged before the same Update. Today ControllerDisconnected fires with One and Two, and that is all. With the new code that event fires identically. Then, since the table holds two entries and the connected list is empty, AllControllersDisconnected fires with both indices. Further updates stay silent until a pad returns.

A test should pin down these points. The startup case fires AllControllersDisconnected exactly once. A loss and a gain in the same check do not enter the waiting state. The per-pad events still come before the waiting-state events. Removing every controller while waiting clears IsWaitingForController without raising ControllerRestored. DisconnectedControllerIndices matches the indices whose table flag is false after each Update.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines a monitor to check and see if all game controllers have been removed.
     /// If all get disconnected, do not allow the game to continue until one does.
+    /// The monitor raises AllControllersDisconnected when every monitored controller has
+    /// lost its connection and ControllerRestored when one of them comes back, and exposes
+    /// IsWaitingForController so the game can hold its update loop in the meantime.
     /// </summary>
     public class ControllerMonitor
     {
@@ -16,6 +19,19 @@
 
         public event ControllerConnectionChangedDelegate ControllerReconnected;
 
+        /// <summary>
+        /// Raised once when the last connected monitored controller is lost, or when a check
+        /// finds none of the monitored controllers connected. The list holds every monitored
+        /// PlayerIndex, all of which are now waiting for a connection.
+        /// </summary>
+        public event ControllerConnectionChangedDelegate AllControllersDisconnected;
+
+        /// <summary>
+        /// Raised once when the monitor was waiting for a controller and at least one monitored
+        /// controller connects again. The list holds the controllers that connected in that check.
+        /// </summary>
+        public event ControllerConnectionChangedDelegate ControllerRestored;
+
         // Private
 
         /// <summary>
@@ -34,6 +50,13 @@
         /// counts only the monitored pads that are disconnected in that check.
         /// </summary>
         private int mDisconnectedControllers = 0;
+
+        /// <summary>
+        /// True while at least one controller is monitored and none of them is connected, as of
+        /// the last check. Used to raise AllControllersDisconnected and ControllerRestored only
+        /// when this state changes.
+        /// </summary>
+        private bool mWaitingForController = false;
 
         /// <summary>
         /// Default Constructor
@@ -43,6 +66,7 @@
             mConnectionStateTable = new Dictionary<PlayerIndex, bool>();
             mActivelyConnectedControllersList = new List<PlayerIndex>();
             mDisconnectedControllers = 0;
+            mWaitingForController = false;
         }
 
         /// <summary>
@@ -54,7 +78,8 @@
             if (!mConnectionStateTable.ContainsKey(playerIndex))
             {
                 // A new controller starts out marked as disconnected. If its pad is connected, the
-                // next Update raises a reconnect event for it.
+                // next Update raises a reconnect event for it, followed by ControllerRestored if
+                // the monitor was waiting for a controller.
                 mConnectionStateTable.Add(playerIndex, false);
                 mDisconnectedControllers++;
             }
@@ -72,6 +97,13 @@
                 // The entry is removed from the table and from the connected list.
                 mConnectionStateTable.Remove(playerIndex);
                 mActivelyConnectedControllersList.Remove(playerIndex);
+
+                // With nothing left to monitor there is no controller to wait for, so the
+                // waiting state is cleared quietly without raising ControllerRestored.
+                if (mConnectionStateTable.Count == 0)
+                {
+                    mWaitingForController = false;
+                }
             }
         }
 
@@ -176,11 +208,47 @@
                 }
             }
 
+            // The waiting state is judged after the per-controller events so that it reflects
+            // any controllers a handler added or removed in response to them.
+            UpdateWaitingState(reconnectedControllers);
+        }
+
+        /// <summary>
+        /// Decides whether the monitor is waiting for a controller, meaning at least one controller
+        /// is monitored and none is connected, and raises AllControllersDisconnected or
+        /// ControllerRestored when that state changes.
+        /// </summary>
+        /// <param name="reconnectedControllers">The controllers that connected in this check</param>
+        private void UpdateWaitingState(List<PlayerIndex> reconnectedControllers)
+        {
+            bool nowWaiting = mConnectionStateTable.Count > 0 && mActivelyConnectedControllersList.Count == 0;
+
+            if (nowWaiting && !mWaitingForController)
+            {
+                mWaitingForController = true;
+
+                if (AllControllersDisconnected != null)
+                {
+                    AllControllersDisconnected(this, new List<PlayerIndex>(mConnectionStateTable.Keys));
+                }
+            }
+            else if (!nowWaiting && mWaitingForController)
+            {
+                mWaitingForController = false;
+
+                // Only a controller that actually connected ends the wait with an event; an
+                // emptied table simply stops the wait.
+                if (reconnectedControllers.Count > 0 && ControllerRestored != null)
+                {
+                    ControllerRestored(this, new List<PlayerIndex>(reconnectedControllers));
+                }
+            }
         }
 
         /// <summary>
         /// Runs the update logic for the controller monitor, checking all specified PlayerIndex
-        /// keys for connection change events.
+        /// keys for connection change events, and raising AllControllersDisconnected or
+        /// ControllerRestored when the monitor starts or stops waiting for a controller.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -200,6 +268,54 @@
         public int ConnectedControllerCount
         {
             get { return mActivelyConnectedControllersList.Count; }
+        }
+
+        /// <summary>
+        /// True while every monitored controller is disconnected, as of the last Update.
+        /// The game should not continue while this is set.
+        /// </summary>
+        public bool IsWaitingForController
+        {
+            get { return mWaitingForController; }
+        }
+
+        /// <summary>
+        /// The number of PlayerIndex values currently being monitored.
+        /// </summary>
+        public int MonitoredControllerCount
+        {
+            get { return mConnectionStateTable.Count; }
+        }
+
+        /// <summary>
+        /// The monitored PlayerIndex values recorded as disconnected. A newly added controller
+        /// is listed here until the next Update finds it connected.
+        /// </summary>
+        public PlayerIndex[] DisconnectedControllerIndices
+        {
+            get
+            {
+                List<PlayerIndex> disconnected = new List<PlayerIndex>(mConnectionStateTable.Count);
+                foreach (KeyValuePair<PlayerIndex, bool> kvp in mConnectionStateTable)
+                {
+                    if (!kvp.Value) disconnected.Add(kvp.Key);
+                }
+                return disconnected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given controller is monitored and was connected at the last Update.
+        /// </summary>
+        /// <param name="playerIndex">A PlayerIndex</param>
+        public bool IsControllerConnected(PlayerIndex playerIndex)
+        {
+            bool connected;
+            if (mConnectionStateTable.TryGetValue(playerIndex, out connected))
+            {
+                return connected;
+            }
+            return false;
         }
     }
 }
